Comparing two client summaries gives wrong answers when the latest fitting session is involved. A session that fails to load counts as "no session", so unrelated states compare equal. Sessions that are not a DataProviderSessionSummary are ignored altogether. Two copies of one client from the same accessor and connection can differ because one load failed.

Wanted: a failed load never passes for a match, every kind of session summary counts, and records sharing accessor, connection and client id compare without depending on any session load. Reading LatestSessionSummary must still give null when loading fails.

The comparison through IClientSummary ends by reading LatestSessionSummary on both objects, casting each with `as DataProviderSessionSummary` and comparing what is left. Everything before that term works on fields held in memory. The last term is the only one that goes out to the data accessor, and it is where the answer goes wrong.

The first cause sits in the LatestSessionSummary getter. It turns OasDataProviderException, ArgumentException and InvalidOperationException into null. A null is also the natural answer for a client who has no session at all. For somebody who only wants to show the latest session that is a reasonable simplification, but the comparison reads the same property and so loses the difference between "there is none" and "I could not find out".

Take two summaries with id 17, number "1001", the same names and birth date, assuming their ClientId values compare equal, but with different accessors. The first accessor throws OasDataProviderException and the second returns null because there is no session. Under the present lines both sides become null, and the interface comparison returns true. The first client may well have sessions; nothing has established that the two agree.

The second cause is the cast. A summary object that implements IDataProviderSessionSummary but is not a DataProviderSessionSummary becomes null on its way into the comparison. Two different sessions of such a type therefore count as equal, and one of them also counts as equal to no session. The existing comment states this plainly, but I see no reason in the logic for it: the two-argument Equals already accepts any pair of objects and handles null.

The third problem runs the other way. Suppose two copies of client 17 share one accessor and one connection handle. The load for one copy returns a session and the load for the other throws InvalidOperationException. Today a real summary is compared with null and the copies are unequal, although both ask the same source the same question. A passing fault decides whether a client equals its own copy.

My plan is to separate loading from reporting. A private method does the load and says whether it succeeded, handing the summary out separately. It catches exactly the three exception types caught now, so anything else still propagates from a load that takes place. The public getter calls it, ignores the success answer and returns the summary, which is null on failure. Whoever reads LatestSessionSummary gets what they get today, and each read still calls the accessor again.

The comparison then uses the success answer. If a load on either ClientSummary fails, the two are not confirmed to match and the result is false. In the first example that turns true into false. If both loads succeed, the summaries are compared as they come, without the cast. Two nulls still match, and two DataProviderSessionSummary objects are still compared by their own Equals in the same argument order.

For the third problem I want no load at all. When both objects are ClientSummary instances with equal accessors and equal connection handles, and the client ids have already compared equal, there is only one stored session to talk about. Loading it twice can only introduce a fault or a change between the two reads. So that case answers true directly, and the two copies of client 17 are equal whatever the accessor does. I include the handle in the test because I do not want to assume that ClientId equality always covers it.

I considered letting LatestSessionSummary throw instead of returning null. That would make failures visible, but it would also push exceptions onto every reader of the property, which nobody needs in order to fix the comparison. Retrying a failed load is no better: it only makes the wrong answer rarer. Treating two failures as equal is tempting for copies of the same client, but the shared-source case already covers those without confusing unrelated sources.

The overload that takes a ClientSummary also deserves a different order. At present it runs the whole interface comparison, session loads included, and only afterwards looks at the accessor and the handle. If those differ, the answer is false no matter what the loads said. I check them first, after a null test, because the members of other are now read before the interface comparison has had a chance to reject null. When they agree, the interface comparison finds the shared source and needs no load either. That overload therefore never touches the data source.

This has a side effect worth knowing. An exception outside the three caught types can no longer escape from a comparison of two summaries with a shared source, since no load happens. The same holds for two summaries whose accessors are both null: today the load would fail on the null reference once the other fields match, whereas now they are compared on their fields. Both follow from the wanted independence from session loads.

An other that implements IClientSummary without being a ClientSummary can only be asked through its LatestSessionSummary property. If that implementation hides its own failures behind null, I cannot tell, and null has to mean no session there. Session types that do not define Equals will now compare by reference, so two separately loaded instances from different sources come out unequal. That is stricter than ignoring them, and for an equality check I prefer it to a match nobody has verified.

ClientData builds on this comparison through base.Equals, so it inherits the corrected result, and its code needs no change because all existing signatures stay. Its call probably lands on the interface overload, which is where failed loads matter most, as that overload does not demand equal accessors by itself. It still has to be checked that no derived class replaces LatestSessionSummary with its own version, because the comparison now loads through the private method for any ClientSummary.

Tests should use a fake accessor that can return a chosen summary, return null or throw. I would pin down that a failed load against no session gives false through IClientSummary when the accessors differ, that two successful nulls give true, and that two unequal summaries of another type give false. For a shared accessor and handle, the test should expect true and zero calls to LoadLastFittingSessionSummary even when the accessor is set to throw. The typed overload should return false for null and for a different accessor, also with zero calls. Finally, LatestSessionSummary itself should still return null for each of the three exception types and let any other through. The comment at the top of the class also needs correcting, since it says that equality includes loading a session summary for both objects.

@@ -2,8 +2,9 @@
  * Lightweight client record with identity, names and birth date that fetches its latest fitting
  * session summary and whether it has fitting sessions on demand through an IDataAccessor. The
  * ClientId is built lazily from Id and ConnectionHandle and cached, and both of those setters drop
- * the cache so the id follows their current values. Equality compares the summary fields, which
- * includes loading a session summary for both objects.
+ * the cache so the id follows their current values. Equality compares the summary fields and the
+ * latest session. Summaries that share accessor and connection need no session load for that; in
+ * all other cases both sessions are loaded, and a load that fails makes the objects unequal.
  */
 using System;
 
@@ -67,24 +68,11 @@
         {
             get
             {
-                try
-                {
-                    // Each read calls the accessor again; the three listed exception types become
-                    // null, while any other exception propagates to the caller.
-                    return dataAccessor.LoadLastFittingSessionSummary(ClientId);
-                }
-                catch (OasDataProviderException)
-                {
-                    return null;
-                }
-                catch (ArgumentException)
-                {
-                    return null;
-                }
-                catch (InvalidOperationException)
-                {
-                    return null;
-                }
+                // Each read calls the accessor again. A failed load reads as null here, just like
+                // a client without sessions; only the comparison keeps the two apart.
+                IDataProviderSessionSummary summary;
+                TryLoadLatestSessionSummary(out summary);
+                return summary;
             }
         }
 
@@ -94,6 +82,32 @@
         }
 
         #endregion
+
+        // Returns false when the accessor could not deliver an answer. A true result with a null
+        // summary means that the client has no fitting session.
+        private bool TryLoadLatestSessionSummary(out IDataProviderSessionSummary summary)
+        {
+            summary = null;
+            try
+            {
+                // The three listed exception types count as a failed load, while any other
+                // exception propagates to the caller.
+                summary = dataAccessor.LoadLastFittingSessionSummary(ClientId);
+                return true;
+            }
+            catch (OasDataProviderException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
 
         public static bool operator ==(ClientSummary first, ClientSummary second)
         {
@@ -119,8 +133,11 @@
 
         public bool Equals(ClientSummary other)
         {
-            // A null other fails the interface comparison first, so its members are never read.
-            return Equals((IClientSummary)other) &&  Equals(other.DataAccessor, DataAccessor) && Equals(other.ConnectionHandle, ConnectionHandle);
+            if (ReferenceEquals(other, null)) { return false; }
+
+            // The source is compared first: if it differs the result is settled, and if it is the
+            // same the interface comparison needs no session load.
+            return SharesSessionSource(other) && Equals((IClientSummary)other);
         }
 
         public bool Equals(IClientSummary other)
@@ -129,15 +146,14 @@
 
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Reads LatestSessionSummary on both objects, so each comparison loads two summaries;
-            // summaries that are not DataProviderSessionSummary become null on both sides and
-            // count as equal.
+            // The session comes last: it may have to be loaded for both objects, and it relies on
+            // the client ids being equal already.
             return  Equals(other.ClientId, ClientId) &&
                     Equals(other.ClientNumber, ClientNumber) &&
                     Equals(other.FirstName, FirstName) &&
                     Equals(other.LastName, LastName) &&
                     DataToolbox.Equals(other.BirthDate, BirthDate) &&
-                    Equals(other.LatestSessionSummary as DataProviderSessionSummary, LatestSessionSummary as DataProviderSessionSummary);
+                    HasSameLatestSession(other);
         }
 
         public override int GetHashCode()
@@ -157,6 +173,46 @@
         }
         #endregion
 
+        #region Session comparison
+
+        // Two summaries with the same accessor and connection read their sessions from the same
+        // place, so equal client ids then stand for the same stored sessions.
+        private bool SharesSessionSource(ClientSummary other)
+        {
+            return Equals(other.DataAccessor, DataAccessor) &&
+                   Equals(other.ConnectionHandle, ConnectionHandle);
+        }
+
+        // Expects that the client ids have already been found equal.
+        private bool HasSameLatestSession(IClientSummary other)
+        {
+            ClientSummary otherClient = other as ClientSummary;
+            bool isClientSummary = !ReferenceEquals(otherClient, null);
+
+            // Loading the same stored session twice could only add a failure or a change between
+            // the two reads.
+            if (isClientSummary && SharesSessionSource(otherClient)) { return true; }
+
+            IDataProviderSessionSummary otherSession;
+            if (!isClientSummary)
+            {
+                // Other implementations offer no way to tell a failed load from a missing session.
+                otherSession = other.LatestSessionSummary;
+            }
+            else if (!otherClient.TryLoadLatestSessionSummary(out otherSession))
+            {
+                return false;
+            }
+
+            IDataProviderSessionSummary ownSession;
+            if (!TryLoadLatestSessionSummary(out ownSession)) { return false; }
+
+            // Two missing sessions match; otherwise the summaries decide, whatever their type.
+            return Equals(otherSession, ownSession);
+        }
+
+        #endregion
+
         #region ClientId Members
         public ConnectionHandle ConnectionHandle { get => (connectionHandle);
             set {
